When an appearance collection is large, picking one from the property grid drop-down is tedious. The list never grows to show more entries, so the user scrolls through a small window hunting for a name. I want long lists to be narrowed by typing any part of the name, ignoring case, with typing going to that filter as soon as the drop-down opens. Up, Down and Return should work while typing, and Return with no match should leave the drop-down open. Lists that already fit must look and behave as they do now, and dismissing must still keep the original value.

The sizing in EditValue only works in one direction. If the list box's PreferredHeight is smaller than its Height, the height is reduced to fit. If the preferred height is larger, nothing happens, and the list box goes to DropDownControl at whatever height it was created with. A short collection therefore gets a snug list, and a long one gets a small scrolling window with no help for finding an entry.

Some numbers make this concrete. Suppose rows are 13 pixels high and the list box starts at 96 pixels. Five appearances prefer 65 pixels, 65 is below 96, and the list shrinks to 65. Forty appearances prefer 520, the comparison fails, and the height stays at 96. About seven rows are then visible out of forty, and the other thirty-three are reachable only by scrolling or by whatever keyboard search the list control offers.

The simplest answer would be to let the list grow. That helps a collection of fifteen, but it does little for one of a hundred, and a drop-down that runs most of the way down the screen is unpleasant in its own right. Names in such collections also tend to share prefixes, so jumping by first letter probably lands in the wrong part of a long run. Narrowing by any part of the name addresses the actual search, and it keeps the drop-down compact.

I do not want a filter box sitting above five entries, so the question is when to show it. The existing comparison already contains the answer: the list either fits in its height or it does not. CreateDropDown uses that same boundary. When the preferred height exceeds the height, it wraps the list box in a panel with a text box on top. Otherwise it sets the height to the preferred height and returns the list box itself. Where the two are equal, that assignment changes nothing, so every list that fits is shown as before.

The wrapper is a private nested UserControl, not a set of extra fields on the editor. The filter text and the complete item array belong to a single showing of the drop-down, whereas an editor instance may well be reused across several. A UserControl also suits the hosting better than a plain Panel, because it passes focus on to a child when it receives it. With the text box at TabIndex 0 and the list at 1, typing should go straight to the filter when the drop-down opens.

The result path through EditValue stays as it is. It still reads SelectedItem and WasItemClicked from the same list box after DropDownControl returns, because the panel only hosts that object and does not replace it. A mouse click on a row still raises Click, and HandleUIClick still closes the drop-down. Dismissing it without a choice leaves value alone, even when filtering has moved the highlight in the meantime.

Return typed in the text box needs more care. WasItemClicked is only read here, so I cannot simply assign it, and it is probably set by the list box's own click handling. Control offers the protected InvokeOnClick, which a UserControl can call for another control. Invoking the list box's click that way runs its OnClick and then the Click subscribers, so the keyboard choice follows the same route as the mouse. That the flag is set in OnClick is worth confirming against the DropDownListBox that is actually built.

I intercept the keys in ProcessCmdKey because a single-line text box does not treat Return as input, so the key would otherwise travel up to the drop-down host, which may give it another meaning. Up and Down are handled in the same place, and they move the highlight by one row without taking focus away from the text. All three apply only while the filter box has focus. If the user tabs to the list, its own keyboard handling is left alone.

Filtering rebuilds the list from an array copied out of the list box when the panel is created. Reading from the current Items instead would lose entries for good after the first keystroke, and deleting a character could never bring them back. The comparison uses GetItemText, so it works on the text the list displays, and it ignores case under the current culture. An empty filter matches everything, so clearing the box restores the whole list without a special case.

For the highlight, I keep the selected item if it still matches and otherwise fall back to the first match. Take forty appearances with Body highlighted and only GridHeader and HeaderHot containing "head". Typing "head" leaves those two, highlights GridHeader, and Return picks it. Under the present lines there is nowhere to type that fragment at all. One consequence is that clearing the text afterwards leaves GridHeader highlighted and does not go back to Body, which I accept because nothing is committed without a click or Return.

A filter that matches nothing leaves SelectedIndex at -1. Return is then swallowed and the drop-down stays open, so a typing mistake can be corrected on the spot. Closing with the value unchanged would also be defensible, but it throws away the text and makes the user start again. The list is hidden in that state, which leaves no empty list surface to click on.

Blank space matters for partial matches too. If the list kept its full height with two rows in it, a click below them could raise Click while GridHeader is still highlighted, and EditValue would accept it as a choice. So the list's height is set to the smaller of its preferred height and the room under the text box. In the example that is 26 pixels, and the remaining area belongs to the panel, where a click commits nothing. The panel itself keeps its size, so the drop-down does not jump about while someone types.

Layout relies on docking, because the property grid probably widens the hosted control to match its column. Both children dock to the top, which lets their width follow the panel while I keep control of the list's height. Docking starts from the control added last, so the text box is added after the list and ends up above it. The panel also takes the list's BackColor, so the space below a shortened list does not look like a separate strip.

A test should pin down the boundary first: a list that fits drops down as the bare list box at its preferred height, and one that does not arrives inside the panel. Next come a fragment from the middle of a name in a different case, clearing the text to bring every entry back, and Return on a match yielding that appearance. Return with no match should neither close nor change anything. Most important, typing followed by dismissal must return the original value, since that is where a moving highlight could do harm.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// An editor class that provides an interface for editing AppearanceBase
-    /// derived types and its resultant UI.
+    /// derived types and its resultant UI. The appearances are offered in a drop-down list,
+    /// which can be filtered by name when it is too long to be shown without scrolling.
     /// </summary>
 	#endregion Doc
 
@@ -41,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Shows the editor UI.
+		/// Shows the editor UI and returns the chosen appearance, or the value passed in when
+		/// the drop-down is closed without a choice.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
@@ -63,12 +65,8 @@
 
 					// get our listbox
 					DropDownListBox listBox = CreateListBox(appearance);
-					// adjust its height.
-					if (listBox.PreferredHeight < listBox.Height)
-						listBox.Height = listBox.PreferredHeight;
-
 					// show the UI
-					editorService.DropDownControl(listBox);
+					editorService.DropDownControl(CreateDropDown(listBox));
 					// Only an explicit click or Return commits the choice; closing the drop-down
 					// any other way keeps the original value.
 					if (listBox.SelectedItem != null && listBox.WasItemClicked)
@@ -85,6 +83,20 @@
 			object[] appearances = GetAppearances(appearance);
 			listBox = new DropDownListBox(appearances, appearance);
 			listBox.Click += new EventHandler(HandleUIClick);
+			return listBox;
+		}
+
+		/// <summary>
+		/// Returns the control to drop down: the list box itself when all of its items fit,
+		/// otherwise a panel that puts a filter box above it.
+		/// </summary>
+		private System.Windows.Forms.Control CreateDropDown(DropDownListBox listBox)
+		{
+			if (listBox.PreferredHeight > listBox.Height)
+				return new AppearanceFilterPanel(listBox);
+
+			// adjust its height.
+			listBox.Height = listBox.PreferredHeight;
 			return listBox;
 		}
 
@@ -118,12 +130,110 @@
 
 		private void HandleUIClick(object sender, EventArgs e)
 		{
-			// close the dropdown
+			// close the dropdown; Return in the filter box arrives here as a list box click too
 			if (editorService != null)
 				editorService.CloseDropDown();
 		}
 
 		#endregion // Event Handling
+
+		#region AppearanceFilterPanel
+
+		/// <summary>
+		/// Hosts the list box below a text box whose content narrows the list.
+		/// </summary>
+		private class AppearanceFilterPanel : System.Windows.Forms.UserControl
+		{
+			private DropDownListBox					listBox;
+			private System.Windows.Forms.TextBox	filterBox;
+			// Every item, so that shortening the filter text can bring items back.
+			private object[]						allItems;
+
+			public AppearanceFilterPanel(DropDownListBox listBox)
+			{
+				this.listBox	= listBox;
+				allItems		= new object[listBox.Items.Count];
+				listBox.Items.CopyTo(allItems, 0);
+
+				filterBox		= new System.Windows.Forms.TextBox();
+				BackColor		= listBox.BackColor;
+				Width			= listBox.Width;
+				Height			= filterBox.Height + listBox.Height;
+
+				// The filter box comes first in the tab order so that it gets the focus.
+				filterBox.TabIndex	= 0;
+				listBox.TabIndex	= 1;
+				filterBox.Dock		= System.Windows.Forms.DockStyle.Top;
+				listBox.Dock		= System.Windows.Forms.DockStyle.Top;
+
+				// The control added last is docked first, which puts the filter box on top.
+				Controls.Add(listBox);
+				Controls.Add(filterBox);
+
+				filterBox.TextChanged += new EventHandler(HandleFilterChanged);
+			}
+
+			private void HandleFilterChanged(object sender, EventArgs e)
+			{
+				object selected = listBox.SelectedItem;
+
+				listBox.BeginUpdate();
+				listBox.Items.Clear();
+				foreach (object item in allItems)
+				{
+					if (listBox.GetItemText(item).IndexOf(filterBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						listBox.Items.Add(item);
+				}
+
+				// Keep the highlighted item if it still matches, otherwise take the first match.
+				if (listBox.Items.Count > 0)
+				{
+					int index = selected == null ? -1 : listBox.Items.IndexOf(selected);
+					listBox.SelectedIndex = Math.Max(index, 0);
+				}
+				listBox.EndUpdate();
+
+				// Leave no blank area in the list box, since a click there would count as a
+				// choice of the highlighted item.
+				listBox.Height	= Math.Min(listBox.PreferredHeight, ClientSize.Height - filterBox.Height);
+				listBox.Visible	= listBox.Items.Count > 0;
+			}
+
+			private void MoveSelection(int step)
+			{
+				int index = listBox.SelectedIndex + step;
+				if (index >= 0 && index < listBox.Items.Count)
+					listBox.SelectedIndex = index;
+			}
+
+			/// <summary>
+			/// Lets the list be used from the filter box. Return is taken here so that it does
+			/// not go to the drop-down host.
+			/// </summary>
+			protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+			{
+				if (filterBox.Focused)
+				{
+					switch (keyData)
+					{
+						case Keys.Up:
+							MoveSelection(-1);
+							return true;
+						case Keys.Down:
+							MoveSelection(1);
+							return true;
+						case Keys.Return:
+							// Without a match the drop-down stays open for another try.
+							if (listBox.SelectedItem != null)
+								InvokeOnClick(listBox, EventArgs.Empty);
+							return true;
+					}
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		#endregion // AppearanceFilterPanel
 	}
 
 #endregion // Appearance UITypeEditor
